The rescue-ship swap sometimes gives the pelican the wrong size. Measuring the pelican prefab counts the prefab root's own scale and rotation, but that scale and rotation are thrown away when the pelican is placed under the dropship bone. A prefab saved with a root scale of 0.01 therefore ends up a hundred times too large. The measurement also encloses only two opposite corners of each part's box, so a part turned at an angle is under-measured. The pelican should come out at the intended fraction of the dropship's size, whatever transforms the prefab carries.

Extent walks every renderer in the prefab and takes that renderer's local mesh bounds. It pushes only b.min and b.max through r.transform.TransformPoint and grows one box around those two points. The result is cached in pelicanSize. Apply then computes target = s.fit / pelicanSize * sizeMult and writes that into s.pelican.localScale, divided by the bone's scale.

There are two faults in that measurement, and both come from measuring in the wrong frame. The first concerns the root. TransformPoint maps into the prefab's world space, and that space includes the prefab root's own localScale and localRotation. Apply never keeps those values, because it overwrites the root's localScale and localRotation outright. The size it divides by is therefore measured under a scale that the placed pelican no longer has. The second fault is the corners. Two opposite corners of a box that has been rotated by something other than a right angle do not span its bounding box, so a tilted part is measured too small.

Here is an example of the first fault. Take a root scale of 0.01 and a hull mesh 1000 units long, with no rotations, a dropship fit of 20 and a bone scale of 1. Today Extent returns 10, target is 20/10*0.68 = 1.36, and the root's localScale becomes 1.36. The hull is then 1360 units long in the world instead of 13.6. With the measurement taken in the root's own frame, Extent returns 1000 and target becomes 0.0136. The hull comes out at 13.6, which is the 0.68 fraction that the dropship extent of 20 asks for.

Here is an example of the second fault. Take a part with bounds from (-1,-1,-5) to (1,1,5), turned 30 degrees about Y, under an identity root. The two corners that are used today land at roughly (±3.37, ±1, ±3.83), so the largest side comes out as 7.66. Using all eight corners gives a z span of 9.66, which is the true enclosing box, and the pelican is no longer scaled up to make up for a shrunken measurement.

The fix is to carry every corner of each renderer's local bounds into the prefab root's local space. I take prefab.transform.worldToLocalMatrix once and multiply it by each renderer's localToWorldMatrix. I then run the eight corners, chosen by the bits of a loop index, through MultiplyPoint3x4 and enclose each one. The first corner still seeds the box, so the origin is not pulled in, and a prefab whose renderers have no mesh still returns -1. I considered dividing the old result by the root's lossyScale, but that only undoes the scale. It does nothing about the root's rotation, which Apply also replaces, and nothing about the missing corners. Working in the root's frame deals with all three at once.

The dropship side stays as it is. fit is already the world size of the original mesh. Once pelicanSize is in the pelican root's own units, one world unit under a unit-scale bone equals one root-local unit, and Apply's division by the bone scale finishes the job. The doc comments on fit and pelicanSize need rewording, because "same units as pelicanSize" stops being literally true. The Extent summary and its inline comment about min and max corners also need rewording.

When the prefab root is at identity and every part is axis-aligned, the eight corners give exactly the box that the two corners gave before. That means the existing expectation of 30f / 20f * RescueShipSwap.sizeMult for the local scale should still hold, assuming the test prefab's root is unscaled, which is probably the case. A root scale of exactly zero would make the inverse matrix meaningless. That is a broken prefab, however, and the old measurement would have returned zero for it and made every swap bail out anyway.

A test should pin down two things. A prefab whose root has a scale of 0.01 should get the same world size for the pelican as the same prefab at a scale of 1. A child rotated 30 degrees should be measured with its full enclosing box, so that the resulting localScale matches fit divided by that enclosing size times sizeMult.

@@ -38,8 +38,9 @@
             public Transform bone;
             public Transform pelican;
             /// <summary>
-            /// Largest world-space extent of the original dropship mesh, in the same units as
-            /// pelicanSize.
+            /// Largest world-space extent of the original dropship mesh. Apply divides it by
+            /// pelicanSize, which is in the pelican root's own units, and sets the root's scale to
+            /// make up the difference.
             /// </summary>
             public float fit;
             public bool rampOpen, space;
@@ -60,8 +61,10 @@
         }
 
         /// <summary>
-        /// -1 means not measured yet. A failed measurement returns -1 and leaves it unmeasured, so
-        /// the next swap tries again; a zero result is kept and makes every later swap bail out.
+        /// Measured in the pelican root's own space, so the root's saved scale and rotation, which
+        /// Apply overwrites, never count. -1 means not measured yet. A failed measurement returns
+        /// -1 and leaves it unmeasured, so the next swap tries again; a zero result is kept and
+        /// makes every later swap bail out.
         /// </summary>
         private static float pelicanSize = -1f;
 
@@ -321,13 +324,14 @@
         }
 
         /// <summary>
-        /// Returns the largest side of a box enclosing every renderer mesh in the prefab, or -1
-        /// when no renderer has a mesh.
+        /// Returns the largest side of a box, in the prefab root's local space, enclosing every
+        /// renderer mesh in the prefab, or -1 when no renderer has a mesh.
         /// </summary>
         private static float Extent(GameObject prefab)
         {
             bool found = false;
             Bounds box = default;
+            Matrix4x4 toRoot = prefab.transform.worldToLocalMatrix;
             foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
             {
                 Mesh mesh = null;
@@ -348,19 +352,28 @@
                 }
 
                 Bounds b = mesh.bounds;
-                // Only the min and max corners of each local box are moved into the prefab's world
-                // space and enclosed.
-                Vector3 lo = r.transform.TransformPoint(b.min);
-                Vector3 hi = r.transform.TransformPoint(b.max);
-                if (!found)
-                {
-                    // The first corner seeds the box, so it doesn't also enclose the origin as a
-                    // default Bounds would.
-                    box = new Bounds(lo, Vector3.zero);
-                    found = true;
-                }
-                box.Encapsulate(lo);
-                box.Encapsulate(hi);
+                // All eight corners of each local box are moved into the prefab root's own space
+                // and enclosed, so a part turned at an angle is measured whole and the root's
+                // scale and rotation are left out.
+                Matrix4x4 toBox = toRoot * r.transform.localToWorldMatrix;
+                Vector3 min = b.min;
+                Vector3 max = b.max;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3(
+                        (i & 1) == 0 ? min.x : max.x,
+                        (i & 2) == 0 ? min.y : max.y,
+                        (i & 4) == 0 ? min.z : max.z);
+                    Vector3 p = toBox.MultiplyPoint3x4(corner);
+                    if (!found)
+                    {
+                        // The first corner seeds the box, so it doesn't also enclose the origin as
+                        // a default Bounds would.
+                        box = new Bounds(p, Vector3.zero);
+                        found = true;
+                    }
+                    box.Encapsulate(p);
+                }
             }
 
             if (!found)
